Tests can only pick whatever pictograms come first in the picker's grid, so a second pick on an unchanged grid gets the same ones. Let a test say which pictogram ids it accepts, so it can swap one pictogram for another. Picks that state only a count must behave as now.

Pick waits until the picker is active and its grid holds at least count non-null elements, then takes the first count of them, taps each and calls Complete. The only thing a test can say is how many. With a grid holding ids 11, 12 and 13, Pick(1) returns 11, and picking again on the same grid returns 11 again. A test that wants to replace a pictogram with a different one has to repeat the waiting, tapping and accepting itself.

I give Pick an optional condition on the id, since ids are what it already returns: the result of one pick feeds straight into the next. Pick(1, id => id != 11) on that grid then returns 12, and Pick(2, id => id > 11) returns 12 and 13. Skipping a number of cells would be shorter, but it ties the test to grid positions and says nothing about which pictogram is meant. A list of exact ids would make the common "anything but this one" awkward. Existing calls such as Pick(1) and Pick(1).Single() compile unchanged and still choose the first cells.

The wait has to use the same selection as the choice. If it kept counting every element, it could end while too few matching cells exist, and Take would quietly hand back a short list. Both therefore go through one small helper, PickCells, which keeps grid order. Without a condition it yields every non-null element's GridElement, just as today. With one, it also passes over cells whose pictogramElement is still null, because the condition now reads ids while the grid is probably still filling.

If too few pictograms ever match, Frames throws its usual TimeoutException, which is the right outcome for a test asking for something the grid lacks. A test should pin down that a second pick excluding the first id returns a different one, that several matches come back in grid order, and that a plain count still returns the leading cells.

@@ -87,17 +87,27 @@
         EngineHost.Step();
     }
 
-    /// <summary>Taps the first pictograms of the picker's grid and accepts them.</summary>
-    protected static List<int> Pick(int count)
+    /// <summary>Taps the first pictograms of the picker's grid and accepts them; with a condition,
+    /// the first ones whose id meets it.</summary>
+    protected static List<int> Pick(int count, Func<int, bool> wanted = null)
     {
         View_PickElements picker = View_PickElements.Instance;
-        Frames(() => picker.gameObject.activeSelf && picker.container.Elements.Count(e => e != null) >= count);
-        List<GridElement> cells = picker.container.Elements.Where(e => e != null).Select(e => e.GetComponent<GridElement>()).Take(count).ToList();
+        Frames(() => picker.gameObject.activeSelf && PickCells(picker, wanted).Count() >= count);
+        List<GridElement> cells = PickCells(picker, wanted).Take(count).ToList();
         foreach (GridElement cell in cells)
             Tap(cell);
         picker.Complete();
         EngineHost.Step();
         return cells.Select(c => c.pictogramElement.GetID()).ToList();
+    }
+
+    /// <summary>The picker's cells in the order of the grid; with a condition, only those whose pictogram id meets it.</summary>
+    static IEnumerable<GridElement> PickCells(View_PickElements picker, Func<int, bool> wanted)
+    {
+        IEnumerable<GridElement> cells = picker.container.Elements.Where(e => e != null).Select(e => e.GetComponent<GridElement>());
+        if (wanted == null) return cells;
+        // The grid may still be filling: a cell without its pictogram has no id to ask about.
+        return cells.Where(c => c.pictogramElement != null && wanted(c.pictogramElement.GetID()));
     }
 
     protected string PathOf(params string[] parts) { return Path.Combine(Application.persistentDataPath, Path.Combine(parts)); }
